When a confirmed report search fails to load, the list on screen is still the old one, but the new filters and a current page of 0 remain in force. Paging or opening a report then no longer matches what is shown. A failed search should leave the filters and page as they were.

When the search window closes with OK, CoSearch writes the window's values straight into the five filter fields of ReportContextScript, sets m_CurrentPage to 0 and runs AccessPage(1). Nothing follows that call, so the coroutine treats a failed fetch like a successful one. As far as I know, AccessPage leaves the rows alone when its request ends in error, so the old list probably stays up while the filters and page already belong to a search that never arrived.

Take a player on page 3 with no filters who searches for the name "abc" on both sides. Under the present lines the name type becomes 3, the name becomes "abc" and m_CurrentPage becomes 0, and all of that survives a failure. The page 3 rows are then paired with page 0 and a filter they were not fetched with, and a later page request probably carries that filter. With the new lines the same failure puts back name type 0, the earlier name and page 3. If the fetch succeeds, the restoring branch is skipped and the new filters stay as they do today.

I restore after the failure and do not postpone the writes until success, because the request is probably built from those context fields, so they must hold the new values while AccessPage runs. Dropping the reset to 0 would cure only the page and would also change what a tap during loading compares against, so I keep it and remember the page just before. The check is m_ListRequest.IsError() once AccessPage has finished, on the field and not on a saved reference, in case the request object is replaced along the way.

One consequence is that reopening the search after a failure offers the earlier filters, not the text just typed. I accept that, since the window is meant to show the filters in use. The summary comment has to mention the failure case too. A test should pin down a failed search from a filtered page, with all five filter values and the page number unchanged afterwards, and a successful one that keeps the new filters. Cancelling should still touch none of them.

@@ -205,6 +205,7 @@
 	/// <summary>
 	/// The search window, filled from the filters in use or from the side of a report chosen; OK
 	/// keeps its filters (name type 1 defence, 2 attack, 3 both; place type 2) and lists page 1.
+	/// If that page cannot be fetched, the filters and page number from before the search come back.
 	/// </summary>
 	private IEnumerator CoSearch(SIM_ReportList.SIM_Report report, ReportSelectSearchWindowScript.SELECT_STATUS select)
 	{
@@ -240,6 +241,11 @@
 			yield return null;
 		}
 		bool ok = script.Status == PoleGenericWindowScript.STATUS.OK;
+		var old_name = ReportContextScript.m_FilterName;
+		var old_name_type = ReportContextScript.m_FilterNameType;
+		var old_coord_type = ReportContextScript.m_FilterCoordType;
+		var old_coord_x = ReportContextScript.m_FilterCoordX;
+		var old_coord_y = ReportContextScript.m_FilterCoordY;
 		if (ok)
 		{
 			ReportContextScript.m_FilterName = script.PlayerName;
@@ -252,8 +258,19 @@
 		m_OuterUI = null;
 		if (ok)
 		{
+			int old_page = m_CurrentPage;
 			m_CurrentPage = 0;
 			yield return StartCoroutine(AccessPage(1));
+			if (m_ListRequest.IsError())
+			{
+				// The list from before the search is still shown: its filters and page go with it.
+				ReportContextScript.m_FilterName = old_name;
+				ReportContextScript.m_FilterNameType = old_name_type;
+				ReportContextScript.m_FilterCoordType = old_coord_type;
+				ReportContextScript.m_FilterCoordX = old_coord_x;
+				ReportContextScript.m_FilterCoordY = old_coord_y;
+				m_CurrentPage = old_page;
+			}
 		}
 	}
 }
